The retained FFmpeg input reader can only present a whole file. Media that sits inside a larger file, with other bytes before or after it, cannot be opened: absolute seeks land at the start of the file, the reported size covers the whole file, and reads carry on into whatever follows the media.

We want to be able to open a reader over a given start and length of a file, so that FFmpeg sees only those bytes, numbered from zero. A range that does not fit the file should be refused up front. Whole-file readers and writers must behave as they do now.

The three places where FFmpeg learns about the file all speak in raw file terms. The read shim passes the full bufferSize to the stream, the size query returns owner._stream.Length, and the final seek hands offset and origin straight to owner._stream.Seek. That is right when the media is the file, and wrong as soon as the media is only a part of it.

Positioning the stream before calling CreateReader does not get round this. The first reads would indeed come from the right place, but FFmpeg counts from zero, so its first absolute seek goes to a byte counted from the start of the file. A demuxer that jumps to an index and back would then parse unrelated data. The translation has to live where the offsets arrive, which is in these shims.

Take a file of 10,000 bytes with a container at byte 4,096 that is 5,000 bytes long. Today the size query answers 10,000. A seek to 0 from the beginning moves the stream to file byte 0 and returns 0, which is 4,096 bytes short of the container. A read of 32,768 bytes with the stream at file byte 9,000 can return all 1,000 remaining bytes, although only 96 of them belong to the container.

With a range of start 4,096 and length 5,000, the size query answers 5,000. The seek to 0 moves the stream to file byte 4,096 and still returns 0, because the start is subtracted from the result. The read at file byte 9,000 is cut to 96 bytes, since the range ends at 9,096. The next read asks for 0 bytes, gets 0, and goes through the existing line that turns a zero count into AVERROR_EOF.

I give the ranged reader its own factory, CreateRangeReader, instead of adding optional arguments to CreateReader. An explicit range has to move the stream to its start, while a plain reader leaves the position wherever the caller put it. With optional arguments, a start of 0 and no length would be ambiguous between those two behaviours. Separate names keep the plain path free of that question, and they make both start and length compulsory for anyone who wants a range.

Another route would be a Stream subclass that exposes a section of a file. It does not fit well, because the field and every factory here are typed as FileStream, and a wrapper would force that type to widen throughout the class. Two readonly fields do the job with less. A null _windowLength means that the whole file is visible, and the read and seek shims test exactly that.

The range is validated in the constructor, before the GCHandle is allocated, so a refused range leaves nothing to free. Negative values are rejected first. The fit is then tested as start greater than stream.Length minus the length, and not as start plus length, because the sum of two large values could overflow and slip through. A range ending exactly at the end of the file is accepted. An empty range is accepted too and simply reads as end of stream.

Seeking needs some care with each origin. Begin counts from 0, Current from the stream position minus the start, and End from the length of the range. In the example, an End seek of -100 gives 4,900 and lands on file byte 8,996, where today it would give 9,900 near the end of the file. A target beyond the range is allowed, as it is for an ordinary file, and the read limit then yields 0 bytes, so FFmpeg sees end of stream.

A target before the start of the range is a different matter, because without a check it could quietly land on earlier bytes of the file. I throw an IOException there instead of returning EINVAL. The whole-file path already relies on the stream to throw for a position before the beginning, and the catch that follows probably records both kinds of failure in the same way. The same test also covers an offset so large that the addition wraps to a negative number.

The length is fixed when the reader is created, while the whole-file size is still read live from the stream. If the file is truncated afterwards, the size query keeps giving the agreed length, but reads run out early and report end of stream, which is a sensible outcome for damaged input. The ranged reader also assumes that nobody else moves the stream while it is in use. The plain reader depends on the shared position in the same way, so this is no new burden.

Existing callers should notice nothing. The ones I know of create writers with CreateWriter and a leaveOpen of true, and the new constructor parameters default to a start of 0 and no length. In that state the read shim passes bufferSize unchanged, the size query falls back to the stream length, and the seek goes to the original call. I leave writers without a range, because a muxer's output grows and a fixed length would raise questions that nobody needs answered here.

Tests should use a file whose bytes differ before, inside and after the range. They should check the reported size, the bytes read from offset 0, seeks from all three origins, and that a read near the end stops at the boundary and is followed by end of stream. They should also check that a seek before the start fails, that a range one byte too long is refused while an exact fit is accepted, and that a plain reader still reports the whole file.

@@ -40,6 +40,13 @@
     private readonly bool _writeMode;
 
     /// <summary>
+    /// The part of the file a ranged reader shows to FFmpeg, whose offset zero is _windowStart in
+    /// the file. A null length means the whole file is visible and offsets are passed unchanged.
+    /// </summary>
+    private readonly long _windowStart;
+    private readonly long? _windowLength;
+
+    /// <summary>
     /// Besides letting the shims find this instance, the handle keeps it reachable while native
     /// code holds only the opaque pointer.
     /// </summary>
@@ -51,7 +58,12 @@
     /// </summary>
     private int _disposeState;
 
-    private unsafe RetainedFileAvioContext(FileStream stream, bool writeMode, bool leaveOpen)
+    private unsafe RetainedFileAvioContext(
+        FileStream stream,
+        bool writeMode,
+        bool leaveOpen,
+        long start = 0,
+        long? length = null)
     {
         ArgumentNullException.ThrowIfNull(stream);
         if (!stream.CanSeek)
@@ -73,7 +85,25 @@
                 nameof(stream));
         }
 
+        if (length is long windowLength)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(start);
+            ArgumentOutOfRangeException.ThrowIfNegative(windowLength, nameof(length));
+            // Subtracting keeps the comparison safe where start + length could overflow.
+            if (start > stream.Length - windowLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    "The retained FFmpeg input range must lie within the file.");
+            }
+
+            // FFmpeg assumes a new context is at offset zero, which is the start of the range.
+            stream.Seek(start, SeekOrigin.Begin);
+        }
+
         _stream = stream;
+        _windowStart = start;
+        _windowLength = length;
         _leaveOpen = leaveOpen;
         _writeMode = writeMode;
         // The handle is allocated before the buffer because its pointer is passed to
@@ -136,6 +166,19 @@
     }
 
     /// <summary>
+    /// Creates a reader that shows FFmpeg only the given bytes of the file, numbered from zero.
+    /// The stream is moved to the start of the range, which must lie within the file.
+    /// </summary>
+    internal static RetainedFileAvioContext CreateRangeReader(
+        FileStream stream,
+        long start,
+        long length,
+        bool leaveOpen = true)
+    {
+        return new RetainedFileAvioContext(stream, writeMode: false, leaveOpen, start, length);
+    }
+
+    /// <summary>
     /// The order matters. avio_flush drives WritePacket for buffered bytes, and the stored failure
     /// is rethrown before the OS flush so a write error surfaces as its original exception. Only
     /// then is the file forced to disk.
@@ -204,6 +247,13 @@
 
         try
         {
+            // A ranged reader stops at the end of its range, where the count becomes zero.
+            if (owner._windowLength is long windowLength)
+            {
+                long remaining = owner._windowStart + windowLength - owner._stream.Position;
+                bufferSize = (int)Math.Clamp(remaining, 0L, bufferSize);
+            }
+
             int read = owner._stream.Read(new Span<byte>(buffer, bufferSize));
             // End of stream is reported as AVERROR_EOF rather than as a zero count.
             return read == 0 ? ffmpeg.AVERROR_EOF : read;
@@ -249,7 +299,7 @@
             // AVSEEK_SIZE asks for the total length without moving the stream.
             if ((whence & ffmpeg.AVSEEK_SIZE) != 0)
             {
-                return owner._stream.Length;
+                return owner._windowLength ?? owner._stream.Length;
             }
 
             // Once AVSEEK_FORCE is removed, whence values 0, 1 and 2 equal SeekOrigin Begin,
@@ -258,6 +308,26 @@
             if (origin is not (0 or 1 or 2))
             {
                 return FfmpegErrorCodes.FromErrno(ffmpeg.EINVAL);
+            }
+
+            if (owner._windowLength is long windowLength)
+            {
+                // Offsets are worked out relative to the range and translated only for the stream.
+                long basis = (SeekOrigin)origin switch
+                {
+                    SeekOrigin.Begin => 0,
+                    SeekOrigin.Current => owner._stream.Position - owner._windowStart,
+                    _ => windowLength,
+                };
+                long target = basis + offset;
+                if (target < 0)
+                {
+                    throw new IOException(
+                        "FFmpeg tried to seek before the start of the retained input range.");
+                }
+
+                return owner._stream.Seek(owner._windowStart + target, SeekOrigin.Begin)
+                    - owner._windowStart;
             }
 
             return owner._stream.Seek(offset, (SeekOrigin)origin);
